Registering an exit function can corrupt the per-process exit list when the list has to grow and the allocation fails. The capacity is recorded as grown before the memory is actually obtained, and the managed lock is never released when the allocation throws. A failed registration should leave the list exactly as it was and the lock free. It should still report the failure to the caller.

`_atexit_m` takes the managed lock, decodes `__onexitbegin_m` and `__onexitend_m`, and computes how many entries are in use. When `count` has reached `__exit_list_size`, it first sets `__exit_list_size = count + 32` and only then calls `Marshal.ReAllocHGlobal`. The comment there already says that call throws `OutOfMemoryException` when it cannot grow the block. When that happens, two things go wrong. First, the capacity field now claims a block larger than the one that exists. Second, the exception leaves the method before `TryExitManagedLock()`, so the lock stays taken.

Take `__exit_list_size` = 32 and `count` = 32. Today the size becomes 64, the request for 512 bytes fails, and the exception escapes. The old 256-byte block is still in place with its encoded pointers unchanged, but `__exit_list_size` reads 64. On the next registration, `count` (32) is below 64, so no growth is attempted and `begin[32]` is written one entry past the end of the block. The exit callbacks also key off `__exit_list_size`, so the list keeps looking valid. Meanwhile the lock is never released. Depending on how `TryEnterManagedLock` is implemented (probably a monitor on the value kept through `StoreManagedValue`), other threads would then get -1 for every later registration. With the fix, in the same failure the size stays 32, the lock is released, and the exception still reaches the caller. A later call sees `count` = 32 and 32 again and retries the growth instead of writing out of bounds.

I keep the new capacity in a local and assign it to `__exit_list_size` only after `ReAllocHGlobal` returns. A failed reallocation leaves the original block intact, so the stored encoded pointers, the count and the capacity all keep describing the same valid memory. I also move the body after a successful `TryEnterManagedLock()` into a try/finally, so `TryExitManagedLock()` runs on every path.

I considered catching the exception and returning -1, since the method already uses -1 as its failure code. That would change what callers observe. Today an allocation failure surfaces as `OutOfMemoryException`, and the task only asks that the list and lock be consistent afterwards. So the exception keeps propagating, and `result` stays -1 only in the sense that nothing is returned. Nothing after the reallocation can throw, so the encode and store steps need no further protection. They still run after the block may have moved, which is why `begin` is stored again.

The method's summary needs a sentence saying that a failed growth lets `OutOfMemoryException` through with nothing registered and the lock released. The growth comment has to say the capacity is updated only on success. A test should fill a list to its capacity, make the reallocation fail, and then check three things: `__exit_list_size` is unchanged, both decoded pointers are unchanged, and the lock can be taken again from another thread. A normal growth from 32 to 64 entries should still append the new function as entry 32 and move the end pointer one past it.

@@ -358,8 +358,10 @@
 
 	/// <summary>
 	/// Adds func to the end of the per-process exit list. Returns 0 when it is added, and -1 when
-	/// the managed lock is not taken, in which case nothing is registered. Both list pointers are
-	/// kept encoded, so every read decodes them first.
+	/// the managed lock is not taken, in which case nothing is registered. When the list cannot grow,
+	/// OutOfMemoryException reaches the caller with nothing registered, the list and its size as
+	/// they were, and the lock released. Both list pointers are kept encoded, so every read decodes
+	/// them first.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe int _atexit_m(delegate*<void> func)
@@ -367,25 +369,33 @@
 		int result = -1;
 		if (TryEnterManagedLock())
 		{
-			delegate*<void>* begin = (delegate*<void>*)DecodePointer(__onexitbegin_m);
-			// Pointer difference in entries, not bytes: the number of functions already
-			// registered.
-			ulong count = (ulong)((delegate*<void>*)DecodePointer(__onexitend_m) - begin);
-			if (count >= __exit_list_size)
+			try
 			{
-				// Grows by 32 entries at 8 bytes each. With 32 entries used, the list becomes 64
-				// entries, a block of 512 bytes. ReAllocHGlobal throws OutOfMemoryException when
-				// it cannot grow the block.
-				__exit_list_size = count + 32;
-				begin = (delegate*<void>*)(void*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(__exit_list_size * 8));
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(__onexitbegin_m);
+				// Pointer difference in entries, not bytes: the number of functions already
+				// registered.
+				ulong count = (ulong)((delegate*<void>*)DecodePointer(__onexitend_m) - begin);
+				if (count >= __exit_list_size)
+				{
+					// Grows by 32 entries at 8 bytes each. With 32 entries used, the list becomes 64
+					// entries, a block of 512 bytes. ReAllocHGlobal throws OutOfMemoryException when
+					// it cannot grow the block; the old block is then still valid, so the new size
+					// is recorded only after the call succeeds.
+					ulong newSize = count + 32;
+					begin = (delegate*<void>*)(void*)Marshal.ReAllocHGlobal((IntPtr)begin, (IntPtr)(long)(newSize * 8));
+					__exit_list_size = newSize;
+				}
+				begin[count] = (delegate*<void>)EncodePointer((void*)func);
+				// The block may have moved, so begin is stored again rather than kept.
+				__onexitbegin_m = (delegate*<void>*)EncodePointer(begin);
+				// end always points one past the last entry, and RunExitList counts on that.
+				__onexitend_m = (delegate*<void>*)EncodePointer(begin + count + 1);
+				result = 0;
 			}
-			begin[count] = (delegate*<void>)EncodePointer((void*)func);
-			// The block may have moved, so begin is stored again rather than kept.
-			__onexitbegin_m = (delegate*<void>*)EncodePointer(begin);
-			// end always points one past the last entry, and RunExitList counts on that.
-			__onexitend_m = (delegate*<void>*)EncodePointer(begin + count + 1);
-			result = 0;
-			TryExitManagedLock();
+			finally
+			{
+				TryExitManagedLock();
+			}
 		}
 		return result;
 	}
